When the doughnut chart comes out empty or misshapen, nothing says why. Missing data, an empty list, values that sum to zero, entries whose sign opposes the total and a stroke too thick for the canvas all pass silently, and a developer has to step through the paint handler to tell them apart. In debug builds, the chart should write to the debug output what it painted and point out input that cannot give a proper ring. Repaints of an unchanged picture must not flood the output. Release builds should log nothing, and the drawing must stay the same.

The paint handler has several ways to end with a blank or odd ring, and none of them leaves a trace. If ChartData is null it returns at once. If the values sum to zero, the sweep expression picks 0 for every entry, so the loop runs but no arc has any length. An empty list gives the same zero total and a loop with no turns. On screen these look much alike, while their causes sit in quite different places.

The chart's input arrives by binding, which makes the silence worse. The allocations tab creates a 150 by 150 chart and binds ChartDataProperty to AllocationsChartData. A null there may mean the data is still loading or that the binding never resolved, whereas a zero total means the data did arrive and was useless. The control is the one place that sees both the data and the canvas, so it is the right place to say which case applies.

Two values show the ordinary case. With entries 1 and 3, a 600 by 600 pixel canvas and a strokeWidth of 32, the radius is 300 minus 16, so 284, and the sweeps are 90 and 270. Today that is drawn without a word. With the new lines the same arcs are drawn, and the debug output gets "2 entries, total 4, canvas 600x600 px, radius 284 px, stroke 32 px, sweeps 90, 270", with the control's name in front as the category.

Entries 3 and -1 show why the sweeps belong in that line. The total is 2, so the shares become 540 and -180 degrees: the first goes past a full turn and the second runs backwards over it. The present code hands both to ArcTo and says nothing. The new line prints both angles and adds that an entry runs counter-clockwise because its sign differs from the total. I test the sign of the sweep and not of the value, because a list of only negative values has a negative total and gives normal positive shares; a plain check for negative values would raise a false alarm there.

For the angles to be worth reading they must be the ones actually drawn. Copying the share formula into the report would let the two drift apart, so I move it into SweepAngle and have both the loop and the report call it. The expression keeps its operand order, its cast and its zero-total branch, so 1 and 3 still give 90 and 270 and an all-zero list still gives zeros.

The other suspicious case is geometry. The radius is half the smaller canvas side less half the stroke, so a stroke as wide as that side, or wider, leaves nothing positive. I write the check as a negated "greater than zero" so that NaN, which fails every comparison, is reported too. This is only a remark in the output: the handler still builds its rectangle and draws as before, since clamping the stroke would change the picture and is a separate decision.

A paint handler can run many times for the same picture, so writing on every call would bury the useful line. Report therefore remembers the last message and stays quiet when the next one is identical. A new canvas size, total or set of sweeps changes the text and gets through. Assigning ChartData clears the memory just before the canvas is invalidated, so a fresh list is reported even if it leads to the same text; otherwise a refresh that brought identical values would look as if it had never happened.

I choose Debug.WriteLine behind methods marked Conditional on DEBUG over Trace or a logger passed in. The totals are probably someone's allocations, and they have no business in the device log of a shipped app. Conditional also drops the calls together with their arguments, so a release paint builds no strings or lists; what remains there is one field reset per assignment and a small method call per entry. A logger would need a constructor parameter or a service lookup, and the tab creates the chart with a plain parameterless constructor that has to keep working.

The message is formatted with the invariant culture. The sweeps are separated by commas, and in a culture with a decimal comma a list such as 90,5, 269,5 would be hard to read. Angles and pixel sizes are rounded for display to at most two places and one place, so a very small share can print as 0 even though it still has a sliver of an arc.

A test should pin down, with a trace listener in a debug build, that null data, an empty list, an all-zero list and the 3 and -1 pair each give their own text, that 1 and 3 give a line with no remark, and that two identical paints give one line until ChartData is assigned again. One limit remains: two charts on the same page share a category and can only be told apart by their figures. That seems acceptable for a developer aid.

@@ -2,8 +2,10 @@
  * Draws a ring chart with SkiaSharp: each ChartData entry becomes an arc whose sweep is its share
  * of the summed values, laid clockwise from the top in list order. Assigning ChartData invalidates
  * the canvas so the paint handler redraws. Stroke is given in view units and scaled to pixels at
- * paint time.
+ * paint time. Debug builds also write to the debug output what was painted and which input keeps
+ * the ring from looking right.
  */
+using System.Diagnostics;
 using PelveTra.Models;
 
 namespace PelveTra.Controls;
@@ -28,6 +30,9 @@
         set => SetValue(ChartDataProperty, value);
     }
 
+    // Last message written by Report, so that repainting the same picture stays silent.
+    private string? _lastReport;
+
     public DoughnutChart()
     {
         var canvasView = new SkiaSharp.Views.Maui.Controls.SKCanvasView();
@@ -41,13 +46,19 @@
 
         if (propertyName == ChartDataProperty.PropertyName)
         {
+            // Newly assigned data is always reported, even if it leads to the same message.
+            _lastReport = null;
             ((SkiaSharp.Views.Maui.Controls.SKCanvasView)Content).InvalidateSurface();
         }
     }
 
     private void OnCanvasViewPaintSurface(object? sender, SkiaSharp.Views.Maui.SKPaintSurfaceEventArgs args)
     {
-        if (ChartData == null) { return; }
+        if (ChartData == null)
+        {
+            Report("nothing painted, ChartData is null");
+            return;
+        }
 
         SkiaSharp.SKImageInfo info = args.Info;
         SkiaSharp.SKSurface surface = args.Surface;
@@ -67,12 +78,11 @@
         SkiaSharp.SKPoint center = new((float)(info.Width / 2), (float)(info.Height / 2));
         SkiaSharp.SKRect rect = new(center.X - radius, center.Y - radius, center.X + radius, center.Y + radius);
         var totalValues = ChartData.Sum(item => item.Value);
+        ReportPaint(ChartData, totalValues, info, radius, strokeWidth);
 
         ChartData.ForEach(item =>
         {
-            // Share of 360 degrees, e.g. values 1 and 3 give 90 and 270; an all-zero total yields
-            // zero sweeps instead of dividing by zero.
-            float sweepAngle = totalValues != decimal.Zero ? (float)(360 * item.Value / totalValues) : 0;
+            float sweepAngle = SweepAngle(item, totalValues);
 
             using SkiaSharp.SKPath path = new();
             using SkiaSharp.SKPaint paint = new();
@@ -92,4 +102,49 @@
         });
     }
 
+    // Share of 360 degrees, e.g. values 1 and 3 give 90 and 270; an all-zero total yields zero
+    // sweeps instead of dividing by zero.
+    private static float SweepAngle(ChartData item, decimal total) =>
+        total != decimal.Zero ? (float)(360 * item.Value / total) : 0;
+
+    [Conditional("DEBUG")]
+    private void ReportPaint(List<ChartData> items, decimal total, SkiaSharp.SKImageInfo info, float radius, float strokeWidth)
+    {
+        var sweeps = items.Select(item => SweepAngle(item, total)).ToList();
+        var angles = string.Join(", ", sweeps.Select(angle => FormattableString.Invariant($"{angle:0.##}")));
+        var message = FormattableString.Invariant(
+            $"{items.Count} entries, total {total}, canvas {info.Width}x{info.Height} px, radius {radius:0.#} px, stroke {strokeWidth:0.#} px, sweeps {angles}");
+
+        if (items.Count == 0)
+        {
+            message += "; ChartData is empty";
+        }
+        else if (total == decimal.Zero)
+        {
+            message += "; the values sum to zero, so no arc has any length";
+        }
+
+        if (sweeps.Any(angle => angle < 0))
+        {
+            message += "; an entry runs counter-clockwise because its sign differs from the total";
+        }
+
+        // Negated so that a NaN radius is reported as well.
+        if (!(radius > 0))
+        {
+            message += "; the stroke leaves no room for a ring";
+        }
+
+        Report(message);
+    }
+
+    [Conditional("DEBUG")]
+    private void Report(string message)
+    {
+        if (message == _lastReport) { return; }
+
+        _lastReport = message;
+        Debug.WriteLine(message, nameof(DoughnutChart));
+    }
+
 }
